A city eats only what reaches it in the same turn. Whatever its farms and traders send above what the people need is thrown away when the turn ends. One lean turn then starves the city as badly as a long famine would, even right after a run of plenty. Cities should keep a limited store of surplus food that slowly spoils and scales with their size. A lean turn should draw on that store first, so the people only starve once it runs dry. Pillagers should carry off part of the store. Players watching a city should be told when its stores are exhausted and starvation begins.

Right now `turnTick` adds `foodReceived` (what farms and arriving traders sent this turn) to `param_baseFood`, zeroes `foodReceived`, and compares the sum with `population * param_foodPerPop`. If there is enough, the population grows by `param_growth`. Otherwise it shrinks by `param_starve`. The surplus in a good turn goes nowhere. The next turn starts from zero received food again, so the city has no memory of past harvests.

That gives a harsh on/off rhythm. Take a city of 500 people. It needs 500 × 0.1 = 50 food a turn, and the base gives 20. Suppose a farm sends 60 for a few turns and then stops, say because it was burned or its target changed. The city's food drops from 80 to 20, and from that very turn it loses 2% of its people, just as if it had never had a good harvest. Farms call `targetCity.foodReceived += foodPerTurn` every turn, so any gap in delivery turns straight into starvation. A granary is the natural fix, and it stays inside this class's own job of feeding its people.

I add one new piece of state, `foodStored`. It sits next to `foodReceived` as a public float so that UI code or tests can read it the same way they read `population`. Next to it go three parameters in the style of the existing ones. `param_granaryPerPop` (0.5) gives the store's capacity per head, so a small village cannot hoard without limit and a large city can carry more. `param_granarySpoil` (0.05) is the share of the store that rots each turn, so old surplus fades rather than lasting forever. `param_pillageFoodLoss` (0.5) is the share of the store that pillagers carry off or burn.

The feeding logic moves out of `turnTick` into a `feedPopulation` method. Beside it go two small helpers: `getFoodNeed`, which is just `population * param_foodPerPop`, and `getGranaryCapacity`. `turnTick` already handles gates, armies and traders, and a separate method keeps it readable. It also lets a test drive feeding alone without triggering the army and trader side effects.

Inside `feedPopulation` the order is as follows. First the existing store spoils. Then the turn's food is totalled and `foodReceived` is zeroed, exactly as today. If food covers the need, the population grows as before and the surplus goes into the store. If food falls short but the store covers the gap, the gap is taken from the store and the population is left unchanged. If the store cannot cover the gap, the store is emptied and the population shrinks by `param_starve`, as today. Finally the store is clamped to the capacity, which is computed from the population after this turn's change. A starving, shrinking city therefore also loses room to keep food.

I considered letting a city fed from its stores still grow, treating any fed turn as a good turn. I decided against it. Growth on stored food would let a city swell through a blockade as long as it had once had a bumper season. "The stores hold the people steady, fresh plenty makes them grow" reads more naturally. It also keeps the present growth rule exactly where it was: growth happens only when this turn's food meets the need.

Spoiling before use rather than after matters for the numbers. Using the city of 500 again: two surplus turns of 80 food leave a store of 30, then 30 × 0.95 + 29.5 = 58. In the lean turn the store first spoils to 55.1, which covers the 31.005 deficit, and 24.095 remains. The population stays at 510.05 where it would have dropped to about 499.85. With only one surplus turn the store spoils to 28.5 and cannot cover 30. The city then starves exactly as it does now and the store goes to zero. I do not let a partial store soften the starvation. Keeping the outcomes to three discrete cases keeps the rule simple and testable.

A small city shows the surplus path. At population 100 the need is 10 and the base alone gives 20. The city grows to 101 as before and stores 10, well under its capacity of 101 × 0.5 = 50.5. Under the present lines the same city grows to 101 and the extra 10 simply vanishes. At population zero the need is zero, the capacity is zero and the store clamps to zero, so nothing divides or goes negative.

For the news item I use the same guard and calls as the pillage popup: `map.world.graphicsOn && watched()`, then `prefabStore.getNews`, then `ui.addBlocker`. It fires only in the starvation branch, and only when there was something in the store that failed to cover the gap. A city that never had stores keeps starving silently as it does today. The player is told at the moment the granary gives out, which is the new event this feature creates. The message has to be built before the store is zeroed, because the check reads `foodStored`.

Pillaging already takes `param_pillageLoss` of the people and sends refugees out. I add one line that reduces `foodStored` by `param_pillageFoodLoss`. It goes right after the population loss, so a pillaged city comes away both smaller and hungrier. The refugee population is still computed from `lost`, which I leave alone. The popup text, the `lastBeseiged` stamp and the capital-capture war ending are untouched. The summary of `bePillaged` needs a mention of the lost stores, and the class summary needs to say the city now keeps a granary. Otherwise its line about growing and shrinking on the food its farms send would be misleading.

Callers are unaffected in signature. `foodReceived` and `population` keep their names and meaning. Farms still add to `foodReceived`, the map still sets `population` at creation, and `traderArrives` still adds `param_traderFood` to `foodReceived`, so traded food now also feeds the store when it is surplus. The refugee count after a pillage depends only on population and `param_pillageLoss`, so an expectation like a refugee band reaching 575 is unaffected.

The behavioural difference shows only after a city has had a surplus turn followed by a lean one. There the old rule starved and the new one may hold steady. Multi-turn tests that assert on a city's population after such a sequence probably need rechecking. A fresh city starts with an empty store, so any single-turn outcome is identical.

Tests should pin down four things. A surplus turn stores exactly `food - need` after spoiling, up to the capacity. A deficit smaller than the spoiled store leaves the population unchanged and reduces the store by the deficit. A deficit larger than the store empties it and applies `param_starve`. Pillaging halves the store with the default parameter. The worked numbers above make good fixtures: a population of 500 fed 80, 80, then 20 should end at about 510.05 with about 24.095 stored, and fed 80 then 20 should end at about 494.9 with nothing stored.

@@ -4,13 +4,19 @@
 namespace Assets.Code
 {
     /// <summary>
-    /// A lord's city. Its people grow on the food its farms send and shrink without it; it keeps
+    /// A lord's city. Its people grow on the food its farms send and shrink without it, though a
+    /// granary of past surplus can carry them through lean turns; it keeps
     /// and pays the army homed at it, sends out a trader, and can be pillaged.
     /// </summary>
     public class City : Settlement
     {
         public float population;
         public float foodReceived;
+        /// <summary>
+        /// Surplus food kept from earlier turns. It spoils slowly, is capped by the population and
+        /// is drawn on when a turn's food falls short.
+        /// </summary>
+        public float foodStored;
         public Army_Army army;
         public Army_Trader trader;
         public Issue_TradingTarget tradeIssue;
@@ -25,6 +31,9 @@
         public float param_pRefugees = 0.5f;
         public float param_traderFood = 30f;
         public float param_traderShadow = 0.05f;
+        public float param_granaryPerPop = 0.5f;
+        public float param_granarySpoil = 0.05f;
+        public float param_pillageFoodLoss = 0.5f;
 
         public City(Hex hex, SocialGroup owner) : base(hex, owner)
         {
@@ -51,21 +60,76 @@
                 policy_closedGates = ((Society)socialGroup).policy_closedGates;
             }
 
+            feedPopulation();
+
+            if (socialGroup is Society)
+            {
+                checkArmy((Society)socialGroup);
+                checkTrader((Society)socialGroup);
+            }
+        }
+
+        /// <summary>
+        /// The food the people need each turn to be fed.
+        /// </summary>
+        public float getFoodNeed()
+        {
+            return population * param_foodPerPop;
+        }
+
+        /// <summary>
+        /// The most food the granary can hold, a share of the population.
+        /// </summary>
+        public float getGranaryCapacity()
+        {
+            return population * param_granaryPerPop;
+        }
+
+        /// <summary>
+        /// Feeds the people from this turn's food and the granary. The stores spoil a little first.
+        /// A surplus grows the city and is stored; a shortfall the stores can cover is taken from
+        /// them and the people hold steady; otherwise the stores are emptied and the people starve.
+        /// The stores never exceed the granary's capacity.
+        /// </summary>
+        public void feedPopulation()
+        {
+            foodStored *= 1 - param_granarySpoil;
+
             float food = foodReceived + param_baseFood;
             foodReceived = 0;
-            if (food >= population * param_foodPerPop)
+            float need = getFoodNeed();
+            if (food >= need)
             {
                 population *= 1 + param_growth;
+                foodStored += food - need;
+            }
+            else if (foodStored >= need - food)
+            {
+                foodStored -= need - food;
             }
             else
             {
+                if (foodStored > 0)
+                {
+                    Map map = hex.map;
+                    if (map.world.graphicsOn && watched())
+                    {
+                        PopupNews news = map.world.prefabStore.getNews("The granaries of " + name + " are empty. Its people starve.");
+                        map.world.ui.addBlocker(news.gameObject);
+                    }
+                }
+                foodStored = 0;
                 population *= 1 - param_starve;
             }
 
-            if (socialGroup is Society)
-            {
-                checkArmy((Society)socialGroup);
-                checkTrader((Society)socialGroup);
+            float cap = getGranaryCapacity();
+            if (foodStored > cap)
+            {
+                foodStored = cap;
+            }
+            if (foodStored < 0)
+            {
+                foodStored = 0;
             }
         }
 
@@ -159,8 +223,8 @@
         }
 
         /// <summary>
-        /// Part of the people die or flee as refugees (the map has set the pillage timer). A
-        /// captured capital ends the war it was taken in.
+        /// Part of the people die or flee as refugees (the map has set the pillage timer), and part
+        /// of the granary's stores is carried off. A captured capital ends the war it was taken in.
         /// </summary>
         public override void bePillaged(Army pillager)
         {
@@ -168,6 +232,7 @@
             lastBeseiged = map.day;
             float lost = population * param_pillageLoss;
             population -= lost;
+            foodStored *= 1 - param_pillageFoodLoss;
 
             foreach (SocialGroup g in map.societies)
             {
